Erasing all progress from the title screen only takes partial effect there. The bundles loaded ahead for the contraption are still those of the contraption used before the erase, so the next game can start without the ones it needs, while the old one stays in memory. The erase button also keeps offering to delete progress that is already gone.

After an erase, the title should load ahead whatever the contraption now in use needs, and release what only the old one needed when the title goes away. The erase button should stay hidden until the title is next opened. Without an erase, nothing should change.

The title decides once, in its constructor, which contraption bundles to load ahead. It reads the id of metaContraptionUsed, compares it with the five ModelContraptionEnum entries and hands a fixed list of names to PrefabManager. That is right for the progress that exists when the title opens, and nothing in that code is prepared for the progress to change while the title is still up.

The progress can change there, though, because the title itself offers the erase. onClickEraseAll clears MetaGameProgress, writes the cleared state with saveToLocal, and then flashes, shakes and plays a sound. None of this goes back to the bundle choice. After a clear the contraption in use is probably the starting one again, so a choice made for the old contraption is stale from that moment until the title closes.

Take a player whose contraption is CONT_3. Under the present lines the constructor preloads MS_Contraptions_3 and MS_Contraptions_5. The player erases, and let us say the contraption in use becomes CONT_1. Nothing more is requested, so MS_Contraptions_1 has not been loaded ahead when the toss game starts, and MS_Contraptions_3 stays around with no one needing it. Whether the game then stalls or loads the bundle late depends on PrefabManager, but the purpose of loading ahead is lost either way.

With the new lines the same player gets the same first request, MS_Contraptions_3 and MS_Contraptions_5 in that order. After the erase the title works out the need again, finds MS_Contraptions_1 and MS_Contraptions_5, sees that the latter has already been requested, and preloads only MS_Contraptions_1. When the title is destroyed, MS_Contraptions_3 is the one name it requested that the current contraption does not need, so that one is unloaded.

To do that, the choice of names has to be separate from the act of loading. I move the comparisons into a method that only returns the list for the contraption in use, and both the loading and the release ask it. The pairs stay as they are: each of the first four contraptions needs its own bundle plus MS_Contraptions_5, CONT_5 needs only its own, and an unknown id needs nothing. In that last case I keep Preload from being called at all, as happens today.

I could simply run the old chain a second time after the erase. That would ask for MS_Contraptions_5 again, and I do not know whether a repeated Preload is harmless, counted or a fresh load. Remembering what this title has already requested avoids the question. It also gives me the information I need for the release, so one small list serves both purposes.

The old bundle could be unloaded right at the erase, which frees memory sooner. I decide against it because the TitleScene is still on screen at that moment and probably shows something from that bundle. In destroy the scene goes first through destroyScene, and the title bundle is unloaded after that. Placing the release between those two calls means the scene has been torn down before its assets are taken away.

The release compares against the contraption in use at the time of destruction and not against a copy taken at the erase. If no erase happens and the contraption stays the same, every remembered name is still needed, the list of leftovers is empty and no additional Unload is made. The contraption bundles then remain loaded after the title as they do now, which the game that follows presumably relies on.

Some erases change little. A player already on the starting contraption gets the same list before and after, so nothing is requested and nothing is released. Someone going from CONT_5 to CONT_1 needs one more bundle, MS_Contraptions_1, and has nothing to give back, since MS_Contraptions_5 is part of both lists. The comparison by name covers these without special cases.

The button is the other half of the same gap. Today its visibility is set once from VersionInfo.isMobile: eraseAllBtnIos on mobile builds, eraseAllBtn elsewhere. The flash and shake are over quickly, and the screen then looks exactly as it did before, still inviting the player to delete what has just been deleted. Hiding the button leaves a lasting sign that the erase happened.

For that I keep a flag on the title instance and set both buttons from one method, called when the title is built and again after an erase. With the flag false the result is the same as now for either kind of build; with it true both buttons are hidden. The mobile promotion button keeps its own line, because it has nothing to do with progress. The flag lives only as long as this title, so a newly opened title offers the erase again. I prefer that to guessing from the progress data whether there is anything to erase.

Order matters inside onClickEraseAll. The clear and the save come first, so the erased state is stored before anything else is attempted. Only then do the bundles and the button follow, since the bundle choice has to read the contraption as it is after the clear. This assumes that clear leaves metaWorkShop and metaContraptionUsed filled in, which is probably so, because the constructor already reads the same path for a new player, but it is worth checking.

I do not rebuild the TitleScene after an erase. If it draws the old contraption, it will go on doing so until the player leaves, which is a cosmetic matter and would mean swapping scenes under an open menu. For the rest of the program the class looks the same: MainGame, UIIntro and UIEndingPart2 create it with no arguments, UICrossroad reaches it by type, and the constructor keeps that shape.

A test should record the names given to Preload and Unload. Opening on CONT_3 must request the two names once, in today's order. An erase that lands on CONT_1 must request MS_Contraptions_1 alone, and destroying the title must then unload MS_Contraptions_3 and never MS_Contraptions_5. A run without an erase must unload only MS_Interfaces_Title. For the buttons, exactly one is visible before the erase on each kind of build, neither afterwards, and one again on a new title.

@@ -3,10 +3,13 @@
  * the contraption in use and wires the menu buttons. Start destroys the options panel and closes
  * the title. A callback on frame 115 calls kick, which calls titleScene.kick and, after a wait of
  * 60, starts a short transition whose callback loads a TossGameScene. Erasing progress and the
- * mobile link each ask through a yes/no popup first. Destroying the title also destroys the
- * current scene and unloads the title bundle.
+ * mobile link each ask through a yes/no popup first. Once progress is erased, the bundles for
+ * the contraption then in use are preloaded as well and the erase button is hidden. Destroying
+ * the title also destroys the current scene, unloads the title bundle and unloads any contraption
+ * bundle the title preloaded that the contraption in use does not need.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class UITitle : UIOpenClose
@@ -14,6 +17,11 @@
 
 	private UIOptions options;
 	private TitleScene titleScene;
+	
+	// Every contraption bundle this title has asked PrefabManager to preload.
+	private List<string> preloadedBundles = new List<string>();
+	// True once the player has erased the progress from this title.
+	private bool progressErased = false;
 	
 	public UITitle () : base( AnimationFactory.ID_UI_TITLE, 80, 90 ) {
 		
@@ -38,10 +46,8 @@
 		
 		renderComponent.animView.addCallbackOnFrame(new Callback(kick, this, null),115);
 		
-		// Mobile builds show eraseAllBtnIos and hide the mobile promotion button. Other builds
-		// show eraseAllBtn and mobileBtn.
-		eraseAllBtn.visible = !VersionInfo.isMobile;
-		eraseAllBtnIos.visible = VersionInfo.isMobile;
+		updateEraseButtons();
+		// Mobile builds hide the mobile promotion button.
 		mobileBtn.visible = !VersionInfo.isMobile;
 		 
 		eraseAllBtnIos.resolutionOffsetX += ResolutionManager.GetXOffsetLeft();
@@ -53,16 +59,46 @@
 		kickItPanel.resolutionOffsetY = ResolutionManager.GetYOffsetDown();
 		
 		
+		preloadContraptionBundles();
+        
+	}
+	
+	private List<string> getContraptionBundles() {
 		var crntCont = MetaGameProgress.instance.metaWorkShop.metaContraptionUsed.modelContraption.id;
-		// Each contraption preloads its own bundle plus MS_Contraptions_5; for example, CONT_3
-		// preloads MS_Contraptions_3 and MS_Contraptions_5. CONT_5 needs only its own, and an id
-		// matching none of the five preloads nothing.
-		if (crntCont == ModelContraptionEnum.CONT_1.id) PrefabManager.getInstance().Preload(new string[] {"MS_Contraptions_1","MS_Contraptions_5"});
-		else if (crntCont == ModelContraptionEnum.CONT_2.id) PrefabManager.getInstance().Preload(new string[] {"MS_Contraptions_2","MS_Contraptions_5"});
-		else if (crntCont == ModelContraptionEnum.CONT_3.id) PrefabManager.getInstance().Preload(new string[] {"MS_Contraptions_3","MS_Contraptions_5"});
-		else if (crntCont == ModelContraptionEnum.CONT_4.id) PrefabManager.getInstance().Preload(new string[] {"MS_Contraptions_4","MS_Contraptions_5"});
-        else if (crntCont == ModelContraptionEnum.CONT_5.id) PrefabManager.getInstance().Preload(new string[] {"MS_Contraptions_5"});
-        
+		// Each contraption needs its own bundle plus MS_Contraptions_5; for example, CONT_3
+		// needs MS_Contraptions_3 and MS_Contraptions_5. CONT_5 needs only its own, and an id
+		// matching none of the five needs nothing.
+		if (crntCont == ModelContraptionEnum.CONT_1.id) return new List<string> {"MS_Contraptions_1","MS_Contraptions_5"};
+		if (crntCont == ModelContraptionEnum.CONT_2.id) return new List<string> {"MS_Contraptions_2","MS_Contraptions_5"};
+		if (crntCont == ModelContraptionEnum.CONT_3.id) return new List<string> {"MS_Contraptions_3","MS_Contraptions_5"};
+		if (crntCont == ModelContraptionEnum.CONT_4.id) return new List<string> {"MS_Contraptions_4","MS_Contraptions_5"};
+		if (crntCont == ModelContraptionEnum.CONT_5.id) return new List<string> {"MS_Contraptions_5"};
+		return new List<string>();
+	}
+	
+	private void preloadContraptionBundles() {
+		// Only bundles this title has not asked for yet are requested, so calling this again
+		// after the contraption in use changed adds just the missing ones.
+		List<string> missing = new List<string>();
+		foreach (string bundle in getContraptionBundles()) {
+			if (!preloadedBundles.Contains(bundle)) missing.Add(bundle);
+		}
+		
+		if (missing.Count == 0) return;
+		
+		preloadedBundles.AddRange(missing);
+		PrefabManager.getInstance().Preload(missing.ToArray());
+	}
+	
+	private void unloadStaleContraptionBundles() {
+		// Bundles the contraption in use needs stay loaded for whatever follows the title.
+		List<string> needed = getContraptionBundles();
+		List<string> stale = new List<string>();
+		foreach (string bundle in preloadedBundles) {
+			if (!needed.Contains(bundle)) stale.Add(bundle);
+		}
+		
+		if (stale.Count > 0) PrefabManager.getInstance().Unload(stale.ToArray());
 	}
 	
 	private void onMobile() {
@@ -93,12 +129,28 @@
 	
 	private void onClickEraseAll() {
 		// Progress is cleared and then written out with saveToLocal, so the erased state is also
-		// stored. The flash, shake and sound only give feedback.
+		// stored.
 		MetaGameProgress.instance.clear();
 		MetaGameProgress.instance.saveToLocal();
+		
+		// The contraption in use may be another one now, so its bundles are preloaded too. The
+		// old ones wait for destroy, because the title scene is still on screen.
+		preloadContraptionBundles();
+		
+		progressErased = true;
+		updateEraseButtons();
+		
+		// The flash, shake and sound only give feedback.
 		EffectFlashColor.create(0xffffff,5);
 		EffectShake.addToActor(this, 5, 5);
 		JukeBox.playSound(SfxFactory.ID_SFX_DELETE);
+	}
+	
+	private void updateEraseButtons() {
+		// Mobile builds use eraseAllBtnIos and other builds use eraseAllBtn. Neither shows once
+		// the progress has been erased from this title.
+		eraseAllBtn.visible = !VersionInfo.isMobile && !progressErased;
+		eraseAllBtnIos.visible = VersionInfo.isMobile && !progressErased;
 	}
 	
 	private void onClickCredits() {
@@ -134,6 +186,8 @@
 	public override void destroy() {
 		base.destroy();
 		MainGame.instance.gameSceneManager.destroyScene();
+		// This comes after destroyScene, so the scene is gone before its bundles are.
+		unloadStaleContraptionBundles();
 		PrefabManager.getInstance().Unload(new string[] {"MS_Interfaces_Title"});
 	}
 
